Topic types can be looked up by name, but not by what they actually do. The only help for finding one with the same window and options is an integer key. That key can coincide for different windows, and it cannot express "the same apart from this option". We want to ask the topic type collection for an existing type that has a given type's window and options, optionally disregarding chosen options such as mid-topic. The answer should be predictable when several qualify. Existing keys and name lookups must keep giving what they give today.

A topic type is in effect a window name plus eight on/off settings, with an Id and a Name attached. Beyond the key lookups it inherits from Hashtable, the table offers lookups by name only, and these scan the stored values and ignore the table's own keys. Nothing in it answers the question a converter has when it meets a new combination of settings: is there already a type that behaves like this one?

The nearest thing today is GenerateKey. It takes the hash of the lowercased window name and adds a distinct power of two for each setting that is on, from 1 for mid-topic up to 128 for explicit access. The converters call it and test the result with Contains on the topic type table, so the key is in real use and its values have to stay exactly as they are.

The key has two limits as an answer to that question. The first is that it is a sum, not a record of its parts. The settings contribute anything from 0 to 255, so two windows whose hashes lie less than 256 apart can produce the same number with different settings. The second is that it is all or nothing: a caller cannot recover from the number which setting differs.

A concrete case for the first limit: suppose window A hashes to h and window B hashes to h + 2. A type on A with only Untitled set gets h + 2, and a type on B with nothing set also gets h + 2. The present code cannot tell these apart from the key. It is rare, since string hashes are well spread, but when it happens a topic would quietly get the wrong window.

The second limit matters more in daily use. One of the converters clears MidTopic on the first topic of a set, which suggests that mid-topic is sometimes a matter of position and not of what the author wanted. Being able to say "same type, never mind mid-topic" is therefore a natural request. With the key alone, a caller would have to flip the property, generate a second key and flip it back.

I want the settings to exist as a value in their own right. A flags enum, TopicTypeFlags, gives each setting the same number GenerateKey already adds for it, and a read-only Settings property on TopicType gathers the individual booleans into that value. The booleans stay the single source of truth, so every existing property setter keeps working and there is no second copy to fall out of step.

GenerateKey can then return the window hash plus the numeric value of Settings. Because each setting has its own bit, combining them with "or" gives the same total as adding them one after another. Only the final addition to the hash can wrap, and it wraps to the same integer as the step-by-step sum. Keeping two separate lists of the same eight numbers would invite them to drift apart, which is why I prefer to fold them into one.

Checking that with values: a type on "Main" with Untitled and Nonscrolling set currently yields the hash of "main", plus 2, plus 4. With the enum, Settings is 6 and the key is the hash of "main" plus 6, the same number. A type with every setting on goes from the hash plus eight separate additions to the hash plus 255, again the same. A null window still fails in GenerateKey as it does now, because the lowercasing comes first.

The comparison itself belongs on TopicType, in a Matches method that takes the other type and the flags to disregard. It compares the window names without regard to case, in line with the lowercasing in the key, and then takes the exclusive or of the two Settings values. Whatever remains after masking out the ignored flags is a real difference. Names and Ids play no part, just as they play no part in the key.

For the example above, take a stored type on "Main" with Settings 6 and a sample on "main" with mid-topic also on, so Settings 7. Today their keys are one apart, and a key test says there is no such type. With Matches and nothing ignored, the difference is 1 and the answer is still no. With MidTopic ignored, the mask clears that bit, nothing remains, and the stored type qualifies. In the colliding case with windows A and B, the window comparison fails at once, whatever the hashes are.

On the table I want FindBySettings, which walks the stored values and returns null when nothing qualifies, as the name indexer does. An alternative would be to look up the key first and then confirm the match, but ignored flags would require trying several keys, and it would tie the method to how callers happen to key the table. A scan over a handful of topic types is cheap, and it works whatever the keys are.

Several stored types can qualify, either because they differ only in name or because the flags that separate them are ignored. A Hashtable enumerates in no useful order, so taking the first match would make the outcome depend on bucket layout. Choosing the lowest Id makes it repeatable as long as Ids are distinct. A type whose Id is still 0 would win over one with a positive Id, so whether unsaved types ever sit in the table still has to be checked before a converter relies on this; I state the rule in the comment.

Two smaller points deserve a comment too. If the sample itself is stored in the table, it qualifies like any other and may come back, which is harmless for someone asking whether a suitable type exists. And the enum values must not be renumbered casually, since they now decide the key; the enum's summary should say so. I leave the converters on their present key test, because moving them over is a separate decision.

A test should pin the keys first: for each setting alone, and for all together, the key minus the hash of the lowercased window equals the expected number. Then it should cover the lookup: a match with different window casing, a miss on a different window with equal settings, a one-flag difference that misses normally and hits when that flag is ignored, two qualifying types where the lower Id wins regardless of insertion order, and null from an empty table.

@@ -2,7 +2,8 @@
  * Keeps topic type definitions in a Hashtable and finds them by name. TopicType turns a positional
  * value row into settings, and folds its window name and flags into an integer key. Name lookups
  * scan every stored value with a case-insensitive compare and ignore the table's own keys. Each
- * lookup is therefore linear in the count and returns the first match.
+ * such lookup is therefore linear in the count and returns the first match. The lookup by settings
+ * is linear too, but it compares window names and flags and returns the match with the lowest Id.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,26 @@
 
 namespace C1.DocToHelp.RTFConverter
 {
+    #region TOPICTYPEFLAGS
+    /// <summary>
+    /// The on/off settings of a topic type as one value. TopicType.GenerateKey adds this value to
+    /// the window hash, so renumbering a member changes the generated keys.
+    /// </summary>
+    [Flags]
+    enum TopicTypeFlags
+    {
+        None = 0,
+        MidTopic = 1,
+        Untitled = 2,
+        Nonscrolling = 4,
+        AutoNavigate = 8,
+        AutoButtons = 16,
+        SuppressEmpty = 32,
+        ContentsOnly = 64,
+        ExplicitAccess = 128
+    } // TopicTypeFlags
+    #endregion TOPICTYPEFLAGS
+
     #region TOPICTYPES
     class TopicTypes : Hashtable
     {
@@ -41,6 +62,24 @@
                         return type;
                 return null;
             }
+        }
+        /// <summary>
+        /// Finds a stored type with the window and settings of the sample, whatever key it is
+        /// stored under. Settings listed in ignored may differ. Of several matches the one with the
+        /// lowest Id is returned, because the table has no useful order of its own. The sample can
+        /// be returned itself if it is stored here. Returns null when nothing matches.
+        /// </summary>
+        internal TopicType FindBySettings(TopicType sample, TopicTypeFlags ignored)
+        {
+            TopicType found = null;
+            foreach (TopicType type in this.Values)
+            {
+                if (!type.Matches(sample, ignored))
+                    continue;
+                if (found == null || type.Id < found.Id)
+                    found = type;
+            }
+            return found;
         }
         #endregion access methods
     } // TopicTypes
@@ -92,6 +131,17 @@
         #endregion constructors
 
         #region methods
+        /// <summary>
+        /// True when both types use the same window, compared without case, and differ in no setting
+        /// other than those listed in ignored. Id and Name are not compared.
+        /// </summary>
+        internal bool Matches(TopicType other, TopicTypeFlags ignored)
+        {
+            if (string.Compare(_window, other._window, true) != 0)
+                return false;
+            TopicTypeFlags different = Settings ^ other.Settings;
+            return (different & ~ignored) == TopicTypeFlags.None;
+        }
         internal int Id
         {
             get { return _id; }
@@ -106,6 +156,25 @@
         {
             get { return _window; }
             set { _window = value; }
+        }
+        /// <summary>
+        /// All on/off settings combined. The value is built from the single properties on each read.
+        /// </summary>
+        internal TopicTypeFlags Settings
+        {
+            get
+            {
+                TopicTypeFlags settings = TopicTypeFlags.None;
+                if (_midTopic) settings |= TopicTypeFlags.MidTopic;
+                if (_untitled) settings |= TopicTypeFlags.Untitled;
+                if (_nonscrolling) settings |= TopicTypeFlags.Nonscrolling;
+                if (_autoNavigate) settings |= TopicTypeFlags.AutoNavigate;
+                if (_autoButtons) settings |= TopicTypeFlags.AutoButtons;
+                if (_suppressEmpty) settings |= TopicTypeFlags.SuppressEmpty;
+                if (_contentsOnly) settings |= TopicTypeFlags.ContentsOnly;
+                if (_explicitAccess) settings |= TopicTypeFlags.ExplicitAccess;
+                return settings;
+            }
         }
         internal bool MidTopic
         {
@@ -151,20 +220,12 @@
         /// The lowercased window hash is added to a distinct power of two for each set flag. For
         /// example, window "Main" with Untitled and Nonscrolling set gives hash("main") + 6. Id and
         /// Name are left out, so types that differ only in these share a key. Window must not be
-        /// null here.
+        /// null here. Different windows with close hashes can share a key as well; Matches compares
+        /// the window names themselves.
         /// </summary>
         internal int GenerateKey()
         {
-            int iResult = _window.ToLower().GetHashCode();
-            if (_midTopic) iResult++;
-            if (_untitled) iResult += 2;
-            if (_nonscrolling) iResult += 4;
-            if (_autoNavigate) iResult += 8;
-            if (_autoButtons) iResult += 16;
-            if (_suppressEmpty) iResult += 32;
-            if (_contentsOnly) iResult += 64;
-            if (_explicitAccess) iResult += 128;
-            return iResult;
+            return _window.ToLower().GetHashCode() + (int)Settings;
         }
         #endregion methods
     } // TopicType
